String resources can carry backslash escapes such as \n and \t, but there is no way to write a character by its number. A translator who needs a no-break space, a direction mark or an emoji has to paste it raw, where it is invisible or easily lost, and writing \u00A0 simply shows those six characters to the user. String lookup should accept \u with four hex digits and \U with eight, including surrogate pairs written as two \u escapes. Malformed or impossible escapes stay as they are, and existing escapes keep their results.

The escape expansion in ReplaceEscapeCharacters looks at the character after each backslash and switches on it. A recognized letter sets replace to a single control character or a backslash; anything else leaves replace at its initial space, and the test against ' ' then skips the replacement. There is no case for u or U, so a numbered character is treated exactly like \x: the text passes through untouched and reaches the user with its backslash and digits.

That matters because the characters people most want to number are the ones that cannot be seen in a resource editor. A no-break space between a number and its unit looks like an ordinary space, and a direction mark looks like nothing at all. Someone tidying the table can remove either without noticing. A visible escape makes the intent readable, and the two notations I choose are the ones C# itself uses, so nobody has to learn a private syntax.

Take the resource text 10\u00A0km, which is ten characters long. Under the present lines the backslash is found at index 2, chNext is u, no case matches, replace stays a space and the string comes back as the same ten characters. Under the new lines the four digits are read as 0xA0, the six characters of the escape collapse into one, and the result is five characters: 10, a no-break space, km.

The obvious small step would be to parse the digits into replace and let the existing code carry on. Two things in these lines rule that out. The replacement always resumes at i + 2, which is right only for two-character escapes, and replace is a single char, which cannot hold anything above U+FFFF. There is also the sentinel: \u0020 is a perfectly valid escape for a space, yet it would be indistinguishable from "nothing recognized" and would be left in the text.

So I keep replace for the single-letter escapes and add a string, expanded, that is null until something is recognized, together with escapeLength, which starts at 2. The existing cases stay as they are; a non-space replace is turned into expanded after the switch. The Unicode case fills expanded directly and reports how much source text it consumed. Null is then the only sign of an unrecognized escape, and \u0020 produces its space.

The present code has a separate branch for an escape that ends the string, to avoid taking the remaining substring. Substring accepts a start equal to the length and returns an empty string, so one expression covers both situations, whatever the escape length. For text ending in \n the old branch and the new line give the same string, and for a longer escape at the end I do not need a second version of the length check.

For characters beyond U+FFFF there are two spellings in common use. \U0001F600 gives the whole code point in eight digits, and \uD83D\uDE00 gives the two UTF-16 halves. Today both come back unchanged, as ten and twelve characters. With the change both yield the same two-unit string. I support the second form because people used to JSON will write it, and because half-supporting it would be worse than not having it.

A lone half is different. \uD83D with no matching low half after it is not a character, and letting it through would put ill-formed text into the interface, where it shows as a replacement glyph or probably trips whatever later encodes it. I treat it as unrecognized and leave the escape visible, which is how this method already handles things it does not understand. A mistake in a string table then shows on screen in a form that can be searched for.

The same policy covers the other failures. Too few digits, as in \u00 at the end of the text, a non-hex digit, as in \user, and an eight-digit value above 0x10FFFF all return null and leave the text alone. I check the ranges before calling char.ConvertFromUtf32, because it throws for surrogates and for values outside the Unicode range, and a typo in a translation should not turn a string lookup into an exception.

I read the digits by hand with Uri.IsHexDigit and Uri.FromHex rather than int.TryParse. Eight hex digits can exceed int, where FFFFFFFF would parse to -1, and a failure needs its own mark. Accumulating in a long keeps every eight-digit value positive and leaves -1 free to mean "these are not digits". It also avoids building a substring just to parse it, though that is a minor point.

The search continues from i + 1 after a replacement, and I leave that alone. If the inserted text is one character, the search starts just after it, so \u005C produces a backslash that is not read again as the start of another escape. If it is a surrogate pair, the search starts on the low half, which is never a backslash. When an escape is rejected, i + 1 moves past its backslash, so a later valid escape in the same text is still handled.

There is one visible change for existing data. A resource that contains \u followed by four hex digits and is meant to show them literally now shows the character instead. That seems very unlikely in interface text, but the tables are worth a search before release. The way to keep the literal text is to double the backslash: \\u00A0 becomes one backslash followed by u00A0 both before and after, because the first escape is consumed and the search moves past its result.

On the calling side, RC holds a static SketchResourceBase and passes resource names to GetStringResource, so every string it serves gains the notation without any change there. No signature moves, and the helpers I add are private to the class. The comments that describe the escapes have to follow, since the summary speaks only of two-character escapes with a single-character result and the inline list stops at the backslash.

Tests should pin the two worked inputs, \u0020 giving a space, an escape at the very start and very end, and upper- and lower-case digits giving equal results. They should also pin the refusals: short digits, a non-hex digit, a lone high or low half, a high half followed by \u0041, where only the second escape expands to A, and \U00110000. Finally, \n, \t and \\ in the middle and at the end of a text should keep their present results, as should \x.

@@ -2,7 +2,8 @@
  * Loads embedded resources and localized strings from an assembly, and maps enum values to display
  * names. The base name stored in _rm prefixes manifest resource names for stream lookups, while
  * _rmStrings, built on "{baseName}.{stringAssembly}", serves strings. String lookup takes the
- * thread's UI culture through a static one-entry cache, then expands backslash escapes.
+ * thread's UI culture through a static one-entry cache, then expands backslash escapes, including
+ * characters given by number as \uXXXX or \UXXXXXXXX.
  */
 using System;
 using System.Globalization;
@@ -125,7 +126,9 @@
 
 		/// <summary>
 		/// Scans left to right for backslashes and replaces each recognized two-character escape
-		/// with its single character; an unrecognized escape such as \x is left as is.
+		/// with its single character. \u with four hex digits and \U with eight are replaced by the
+		/// character they number; two \u escapes in a row may spell a surrogate pair. An unrecognized
+		/// escape such as \x, or a Unicode escape that names no character, is left as is.
 		/// </summary>
 		static string ReplaceEscapeCharacters(string s)
 		{
@@ -133,6 +136,8 @@
 			var i = result.IndexOf('\\');
 
 			//escapes: \n = newline (U+A), \a = bell (U+7), \b = backspace (U+8), \t = tab (U+9), \r = carriage return (U+D), \v = vertical tab (U+B), \f = form feed (U+C), and \\=a single backslash character
+			// also by number: \u00A0 = no-break space (four hex digits), \U0001F600 = an emoji (eight hex digits),
+			// which can be written \uD83D\uDE00 as well. Write \\u00A0 to show the escape itself.
 			while (i >= 0)
 			{
 				if (i == result.Length - 1)
@@ -141,6 +146,8 @@
 				// found escape
 				var chNext = result[i + 1];
 				var replace = ' ';
+				string expanded = null; // stays null when the escape is not recognized
+				var escapeLength = 2;
 				switch (chNext)
 				{
 					case 'n':
@@ -178,6 +185,12 @@
 							replace = '\f';
 							break;
 						}
+					case 'u':
+					case 'U':
+						{
+							expanded = ReadUnicodeEscape(result, i, out escapeLength);
+							break;
+						}
 					case '\\':
 						{
 							replace = '\\';
@@ -185,11 +198,12 @@
 						}
 				}
 				if (replace != ' ')
+					expanded = replace.ToString();
+
+				if (expanded != null)
 				{
-					if (i == result.Length - 2) // it ends in an escape, just do the replace and don't grab the substring
-						result = $"{result.Substring(0, i)}{replace}";
-					else
-						result = $"{result.Substring(0, i)}{replace}{result.Substring(i + 2)}"; // they are equal lens by definition here. (i + 2 is start of rest of string.)
+					// i + escapeLength is the start of the rest of the string, which is empty when it ends in an escape.
+					result = $"{result.Substring(0, i)}{expanded}{result.Substring(i + escapeLength)}";
 				}
 				// Searching from i + 1 skips the character just inserted, so \\n becomes a literal
 				// backslash followed by n, not a newline.
@@ -197,6 +211,61 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the \u or \U escape whose backslash is at index and returns the character it
+		/// numbers, with length set to the number of characters the escape takes up in s. Returns
+		/// null when digits are missing or the number is not a character; length means nothing then.
+		/// </summary>
+		static string ReadUnicodeEscape(string s, int index, out int length)
+		{
+			var digitCount = s[index + 1] == 'U' ? 8 : 4;
+			length = 2 + digitCount;
+
+			var value = ReadHexDigits(s, index + 2, digitCount);
+
+			// A high surrogate counts only together with the low one in the \u escape right after it.
+			if (digitCount == 4 && value >= 0xD800 && value <= 0xDBFF)
+			{
+				var next = index + length;
+				long low = -1;
+				if (string.CompareOrdinal(s, next, "\\u", 0, 2) == 0)
+					low = ReadHexDigits(s, next + 2, 4);
+
+				if (low < 0xDC00 || low > 0xDFFF)
+					return null;
+
+				value = char.ConvertToUtf32((char)value, (char)low);
+				length *= 2;
+			}
+
+			// ConvertFromUtf32 throws for surrogates and for anything outside the Unicode range.
+			if (value < 0 || value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+				return null;
+
+			return char.ConvertFromUtf32((int)value);
+		}
+
+		/// <summary>
+		/// Returns the value of exactly count hex digits at start, or -1 when the string is too
+		/// short or holds something else there. A long keeps eight digits from turning negative.
+		/// </summary>
+		static long ReadHexDigits(string s, int start, int count)
+		{
+			if (start + count > s.Length)
+				return -1;
+
+			long value = 0;
+			for (var i = start; i < start + count; i++)
+			{
+				if (!Uri.IsHexDigit(s[i]))
+					return -1;
+
+				value = value * 16 + Uri.FromHex(s[i]);
+			}
+
+			return value;
 		}
 
 	}
